The notiftrace command offers only "all", "clear" and "help", so someone interested in the latest few frames has to pick them out of the whole dump. Let "notiftrace 5" show just the five most recently finished frames, oldest first, or every stored frame if fewer exist. Zero, negative numbers and other unknown words should still return the help text, which should mention the new form.

The help text names three actions: all, clear and help. Anything else in args[1] reaches the final else branch of Execute, which returns HelpString. So "notiftrace 3" is treated as an unknown word today, and the only way to see recent frames is to ask for all of them. When someone is looking into a slowdown that has just happened, the last few frames are what matter, and they should be easy to request and easy to read in time order.

A plain number as the second argument fits the command well. The final else already handles every word that is not a known action, so I can try int.TryParse there and leave the named actions as they are. A separate word such as "last" followed by a number would need a third argument, and would make the command harder to type for no gain. TryParse also suits the fallback, because text that is not a number, or is too large for an int, returns false instead of throwing. Zero and negative values parse successfully, so they need the explicit greater-than-zero check to keep returning the help text.

The frames sit in a ring buffer, so the newest ones are not simply the highest slots. m_nextFramePosition is the slot for the next finished frame, which puts the newest frame just before it. Stepping back by the requested count gives the starting slot, and adding MAX_NUMBER_OF_FRAMES before taking the remainder keeps that index from going negative. Before that, the request has to be capped twice: m_numberOfFrames can exceed the buffer size, so it is limited to MAX_NUMBER_OF_FRAMES, and the request is then limited to the frames actually stored. This keeps the loop away from slots that were never filled.

Suppose 21 frames have been saved into the 20 slots, so m_nextFramePosition is 1. At present "notiftrace 3" returns the help text. With the new branch the start is (1 - 3 + 20) % 20, which is 18, and the loop appends slots 18, 19 and 0, the 19th, 20th and 21st saves in that order. With only two frames saved, "notiftrace 5" is capped to 2, starts at slot 0 and prints both. With nothing saved, the count drops to 0 and the result is an empty string. "notiftrace 0" and "notiftrace foo" return the help text as they do now.

Tests should pin down the wrapped case above, a request larger than the number of stored frames, an empty buffer, and zero, negative and non-numeric arguments. The help text gains one line, so any check that compares it in full would need updating. The profiling code that calls StartNewFrame and AddEntry on the shared instance is unaffected, because the new method only reads the buffer and its counters.

@@ -83,6 +83,7 @@
 
                 txtResult.Append("Dump the notification that occurs in each seconds.\r\n");
                 txtResult.Append("notiftrace all: Show the notification that occurs in each second.\r\n");
+                txtResult.Append("notiftrace <count>: Show the last <count> finished frames, oldest first (20 at most).\r\n");
                 txtResult.Append("notiftrace clear: Clear the current buffer of results.\r\n");
                 txtResult.Append("notiftrace help: Show the help.\r\n");
 
@@ -139,8 +140,47 @@
             }
             else
             {
+                int requestedFrames;
+
+                if (int.TryParse(args[1], out requestedFrames) && requestedFrames > 0)
+                {
+                    return GetLastFrames(requestedFrames);
+                }
+
                 return HelpString;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest stored frames as text, oldest first. Asking for more frames than
+        /// are stored returns every stored frame.
+        /// </summary>
+        private string GetLastFrames(int requestedFrames)
+        {
+            // m_numberOfFrames keeps growing after the buffer is full, so cap it first.
+            int storedFrames = m_numberOfFrames;
+            if (storedFrames > MAX_NUMBER_OF_FRAMES)
+            {
+                storedFrames = MAX_NUMBER_OF_FRAMES;
+            }
+
+            if (requestedFrames > storedFrames)
+            {
+                requestedFrames = storedFrames;
+            }
+
+            // The newest frame sits just before m_nextFramePosition; step back from there and
+            // wrap around below slot 0.
+            int slot = (m_nextFramePosition - requestedFrames + MAX_NUMBER_OF_FRAMES) % MAX_NUMBER_OF_FRAMES;
+            StringBuilder result = new StringBuilder();
+
+            for (int frameCounter = 0; frameCounter < requestedFrames; frameCounter++)
+            {
+                result.Append(m_frameList[slot].ToString());
+                slot = (slot + 1) % MAX_NUMBER_OF_FRAMES;
+            }
+
+            return result.ToString();
         }
 
         public void AddEntry(string itemName, double newTiming)
